The contact chooser hands each contact item the shared delete callback only at the moment the list is loaded from storage. If the callback is assigned after loading, the loaded items keep no callback, or keep the old one. Items the page inserts into the list itself (for example a freshly picked contact) get no callback unless the page remembers to attach it. Deleting such a contact then silently does nothing. Every contact in the list should always carry the current shared delete callback, whenever it arrived and whenever the callback was set. A contact that brings its own callback should keep it.

Right now `LoadListFromStorage` builds each `ContactViewModel` with `DeleteAction = DeleteAction`, and the comment above it says so plainly: the callback is captured at creation, it must be set before loading, and a later change does not reach items already in the list. `DeleteAction` itself is an auto-property with an `internal set`, so assigning it changes nothing but the stored value. That makes the view model order-sensitive in a way a page can easily get wrong.

There is a second gap beside the ordering one. The page inserts contacts straight into the collection with `vm.Contacts.Insert(0, contactvm)` and removes them with `RemoveAt`. Only the load path attaches the shared callback. Whatever is inserted from outside gets a callback only if the page built it with one. The view model should own the wiring, because it is the one that holds the shared callback.

So the goal is an invariant. Any item in `Contacts` that has no callback of its own carries the current `DeleteAction`. This must hold after a load, after an insert from outside, after the whole collection is replaced, and after `DeleteAction` is reassigned.

The natural place to hook insertions is `ObservableCollection`'s `CollectionChanged` event. The view model already uses that type, and its `NewItems` covers both Add and Replace. Clear arrives as Reset with no new items, and that needs nothing. Subscribing has to happen wherever the collection reference changes, which means the `Contacts` setter. The constructor already goes through that setter, so the first collection is covered with no change there. When the collection is replaced, the handler comes off the old instance before it goes onto the new one, so the view model keeps no handler on a collection it no longer owns. Items already sitting in a newly assigned collection also get the callback attached right away. Setting the same instance twice is harmless: the handler is removed, then added back once. The event type needs `System.Collections.Specialized`, so that import has to come in as well.

Another way would be to let the page push the callback into every item itself, or to wrap `Add`/`Insert` in view-model methods. The first keeps the fragile ordering problem in every caller. The second would force the page to stop using `vm.Contacts.Insert` and `RemoveAt`, which it uses today, so existing calls would miss the wiring. The event-based approach leaves every current call working unchanged.

`DeleteAction` becomes a full property backed by a field. Its getter returns the field, and its setter stays `internal`, so nothing that assigns it today breaks. On assignment it walks the current items and updates those whose callback is either null or still the previous shared delegate. The "previous" check matters. An item that the page built with its own distinct callback must not have it overwritten just because the shared one changed. Delegate `==` compares target and method, so a fresh lambda the page made stays distinct from the shared delegate, while items that merely hold the old shared value follow along.

For insertions the rule is narrower. An incoming item gets the shared callback only if it has none. The page may build `contactvm` with an explicit callback, and the load path sets one explicitly too, and both should be respected. The load path therefore needs no change in behaviour. It still passes `DeleteAction` in the initializer. By the time the handler runs, the item already holds that value, or holds null if the callback was not yet set. In the null case a later assignment of `DeleteAction` picks the item up, because null matches the first condition.

Take an example. A page creates the view model and awaits `LoadListFromStorage`, which reads three contacts, before it assigns `DeleteAction = a`. Under the present code all three items keep `DeleteAction == null`, and tapping delete on any of them does nothing. Under the new code the setter sees `previous == null`, and all three hold null, so all three now carry `a`. If the page later assigns `b`, each item holds `a`, which equals `previous`, so all three move to `b`.

A second example: the page inserts a `ContactViewModel` built only with `Contact = e`, while the shared callback is `a`. Today that item's callback stays null. Now the `CollectionChanged` handler sees it in `NewItems` and gives it `a`. If instead the page built it with its own callback `c`, it keeps `c` both today and after the change, and a later switch of the shared callback leaves `c` alone, because `c` is neither null nor the previous shared delegate.

The edge cases are these. A null entry in the collection is skipped, both in the handler (via `as` plus a null check) and in the setter loop. Assigning `DeleteAction` before `Contacts` exists cannot happen in practice, since the constructor creates it first. The setter still checks `_Contacts` for null, because the `Contacts` setter accepts null. Removals need no handling, since a removed item simply keeps whatever callback it had. The notification behaviour of the `Contacts` setter stays as it is. Replacing the collection still raises no property change, so the comment about that stays true. The comment in the load loop, however, becomes false and has to say that later changes now reach loaded items. The summary at the top of the file should mention the same thing. `SaveListToStorage` is untouched. It never reads the callback and still enumerates `Contacts` on the worker.

Tests should pin down several things. Items loaded before the callback is set receive it once it is assigned. Reassigning moves items that held the old shared delegate, while items with their own delegate keep theirs. An item inserted with no callback gets the current shared one, and one inserted with its own keeps it. Replacing `Contacts` with a collection that already holds items wires those items. Changes made to the old collection after a replacement no longer touch anything, which shows the handler was really detached.

@@ -2,13 +2,15 @@
  * Manages the editable contact list for a chooser. Loading reads all contacts from the database on
  * a worker task and wraps each one with the shared delete callback. Saving writes each wrapped
  * contact back on a worker task. A contact that has an Id is updated, and one without an Id is
- * added.
+ * added. Every item in the list that has no callback of its own carries the current shared delete
+ * callback, whether it was loaded, inserted later, or the callback was set afterwards.
  */
 using Welvenix.Werk.CrossPlatform.Database;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -41,6 +43,7 @@
     {
         protected ObservableCollection<ContactViewModel> _Contacts;
         protected string _ClientCreditsLeft;
+        protected Action<Contact> _DeleteAction;
 
         public ContactChooserViewModel()
         {
@@ -64,8 +67,8 @@
             Contacts.Clear();
             foreach (var v in tmpList)
             {
-                // Each item captures DeleteAction at creation. The callback must therefore be set
-                // before loading, because a later change does not reach items already in the list.
+                // Each item receives the shared DeleteAction here. Items already in the list also
+                // follow a later change to DeleteAction, so the callback may be set after loading.
                 var s = new ContactViewModel() { Contact = v, DeleteAction = DeleteAction };
                 Contacts.Add(s);
             }
@@ -99,10 +102,46 @@
             get { return _Contacts; }
             // Unlike the other setters, this one raises no change notification. Replacing the
             // collection will not refresh views already bound to it.
-            set { _Contacts = value; }
+            set
+            {
+                if (_Contacts != null)
+                {
+                    _Contacts.CollectionChanged -= OnContactsCollectionChanged;
+                }
+                _Contacts = value;
+                if (_Contacts != null)
+                {
+                    _Contacts.CollectionChanged += OnContactsCollectionChanged;
+                    foreach (var item in _Contacts)
+                    {
+                        AttachDeleteAction(item);
+                    }
+                }
+            }
         }
 
-        public Action<Contact> DeleteAction { get; internal set; }
+        public Action<Contact> DeleteAction
+        {
+            get { return _DeleteAction; }
+            internal set
+            {
+                var previous = _DeleteAction;
+                _DeleteAction = value;
+                if (_Contacts == null)
+                {
+                    return;
+                }
+                foreach (var item in _Contacts)
+                {
+                    // Items that carry a callback of their own keep it. Only items that had none,
+                    // or still hold the previous shared one, follow the change.
+                    if (item != null && (item.DeleteAction == null || item.DeleteAction == previous))
+                    {
+                        item.DeleteAction = value;
+                    }
+                }
+            }
+        }
 
         public string ClientCreditsLeft
         {
@@ -113,5 +152,27 @@
                 RaisePropertyChanged("ClientCreditsLeft");
             }
         }
+
+        private void OnContactsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Covers items added or replaced by callers as well as by loading.
+            if (e.NewItems == null)
+            {
+                return;
+            }
+            foreach (var item in e.NewItems)
+            {
+                AttachDeleteAction(item as ContactViewModel);
+            }
+        }
+
+        private void AttachDeleteAction(ContactViewModel item)
+        {
+            // An item that arrives with a callback of its own keeps it.
+            if (item != null && item.DeleteAction == null)
+            {
+                item.DeleteAction = DeleteAction;
+            }
+        }
     }
 }
